Subscribing to OnDataEvent or OnError on the event provider has gaps around the COM calls. A call the service makes while the subscription is still being set up is lost, because the new sink has no handler yet. If the very first subscription fails, the provider keeps holding the connection point with nobody subscribed. During teardown, one failed unsubscribe leaves the remaining sinks advised and the connection point unreleased. Please make both events deliver from the moment the service knows the sink, and make failures leave nothing behind. Successful subscriptions and exceptions seen by subscribers must stay as they are.

Both add accessors do the same work in the same order. They take the lock on the provider, call Init if m_ConnectionPoint is null, create a _IMiroliaHistEvents_SinkHelper, call Advise, store the cookie, store the handler and append the helper to m_aEventSinkHelpers. The only real difference is whether value goes into m_OnDataEventDelegate or m_OnErrorDelegate. Three weaknesses concern the life of a sink, and two of them sit in this duplicated sequence.

The first weakness is the order of Advise and the delegate assignment. As soon as Advise hands the helper to the service, the service is free to call it. That can happen on another thread, or on the same thread if the COM call lets incoming calls through while it waits. At that moment the delegate field is still empty. The comment in the OnError accessor says that a helper without a data delegate ignores data calls, so an early call disappears without any sign to the subscriber.

A concrete case shows it. Suppose a client adds a data handler while a request with id 7 is already running, and the service delivers OnDataEvent(7, hist, hetInitial) before Advise returns. Under the present lines the helper receives the call with m_OnDataEventDelegate still null, and the handler never hears of request 7's initial data. With the delegate stored first, the same call finds the handler and reaches it with the same three arguments. A call that arrives after the accessor has finished behaves the same in both versions.

The cookie cannot move in the same way, because Advise is what produces it. That is acceptable, since dispatch to the handler needs only the delegate, while the cookie matters for Unadvise. So the rule becomes that the delegate is stored before Advise and the cookie after it. The comment on the helper's constructor currently says that the fields are filled in after Advise succeeds, so it has to be corrected too.

The second weakness is a failed first subscription. Init has already set m_ConnectionPoint and created an empty list by the time Advise runs. If Advise throws, the finally block releases the lock, but the point stays referenced with zero helpers in the list. For a first handler under the present lines, the result is a non-null m_ConnectionPoint and a list with Count 0. Nothing is subscribed, yet a COM reference is held until some later subscription is removed or the provider is torn down.

I want that case to return to the state before the attempt. When Advise throws and the list has Count 0, the point is released with Marshal.ReleaseComObject, and both fields go back to null. The next add then goes through Init again, exactly as a first add does. If one handler is already registered and a second Advise fails, Count is 1, so the point stays and the existing sink is untouched. In both cases the exception is rethrown with a plain throw, so the subscriber sees the same failure as today.

The third weakness is in the teardown loop. It calls Unadvise for each helper in turn and releases the connection point after the loop. If Unadvise throws for one helper, control leaves the loop, the later helpers stay advised, and ReleaseComObject is never reached. With three helpers whose cookies are 1, 2 and 3, a failure on cookie 1 means that cookies 2 and 3 are never passed to Unadvise. The new loop still attempts all three and then releases the point.

Swallowing the exception for each helper is the right choice there. Teardown is the last use of these sinks, and a caller could do nothing useful with a cookie that the service rejects. This code probably also runs from a finalizer, where an escaping exception would be worse than an unreported one. I keep the catch around the single Unadvise call only, so it does not hide anything else inside the loop. The cost is that a service that has gone away may be contacted once per helper instead of once.

For the add side I considered moving the delegate assignment up in each accessor and adding the failure handling to both copies. That would duplicate the trickiest part, and the two events could drift apart later. Since the sequence differs in a single field, I prefer one private method, AdviseSink, which takes a prepared helper and owns the lock, the Init call, Advise, the rollback and the list. Each accessor then creates its helper, stores value in the right field and passes the helper on. The code in the accessors itself shows that the delegate comes first.

Another option would be one shared sink for all handlers, advised once. It would reduce COM calls, but it changes more than the problem requires. Handlers would then depend on each other, because an exception in one could keep the rest of a multicast call from running. The existing comment also gives a reason for one helper per handler, namely that each can be unadvised on its own by cookie. I keep that design and fix only how a helper enters and leaves it.

The lock does not change in scope where it matters. Creating the helper and setting its delegate move outside it, but nobody else can reach that object before Advise, so there is nothing to protect yet. Init, Advise, the rollback and the Add to the list all stay under the same monitor on the provider. The comment that explains the shared lock moves along with it. The comment on Init needs a small correction as well, because it names the add accessors as its callers.

One edge case deserves attention. Now that a handler can run while Advise is in progress, it could try to remove itself from inside that first call. The helper is not in the list yet, so the remove accessor finds no match, and by its own comment a handler that was never added falls through without touching COM. The handler therefore stays subscribed once the add completes. I considered listing the helper before Advise, but then a removal would find a helper whose cookie is still 0 and pass an invalid cookie to Unadvise, which is worse.

Behaviour that callers rely on stays the same on the success path. Helpers are still appended in the order of the adds, each with its own cookie, and adding the same delegate twice still creates two subscriptions. Adding a null handler still advises an empty helper, as it does today. The separate callback path, where a client passes an IMiroliaHistNotify object to SetNotifyInterface, does not go through these accessors and is not affected.

A test should use a fake connection point container. One case calls the sink from inside Advise and expects the handler to run once, for data and for error separately. Another lets the first Advise throw and expects the same exception, and it then checks that a second add asks the container for the point again. A variant with one handler already registered expects no new lookup. For teardown, three handlers with a failing first Unadvise should still produce three Unadvise calls. ReleaseComObject accepts only real COM objects, so the rollback and release cases probably need a small native or registered COM fake.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Internal, so only this assembly's provider creates helpers; the fields start empty and
-        /// are filled in by the add accessors after Advise succeeds.
+        /// the add accessors store the delegate before Advise, which then supplies the cookie.
         /// </summary>
         internal _IMiroliaHistEvents_SinkHelper()
         {
@@ -97,7 +97,7 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called from either add accessor under the provider lock whenever no connection point is
+        /// Called from AdviseSink under the provider lock whenever no connection point is
         /// held. It fetches the point and starts an empty helper list, so the two fields become
         /// non-null together.
         /// </summary>
@@ -116,6 +116,51 @@
         }
 
         /// <summary>
+        /// Registers one helper for either event. The caller has already stored the handler in it,
+        /// so calls the service makes while Advise is still running are delivered.
+        /// </summary>
+        private void AdviseSink(_IMiroliaHistEvents_SinkHelper item)
+        {
+            // Locks on the provider itself; both events share this lock, so data and error
+            // subscriptions never interleave their Init, Advise or teardown steps.
+            Monitor.Enter(this);
+            try
+            {
+                // First subscription, or first after the last one was removed: the connection
+                // point must be looked up before Advise can be called.
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                int pdwCookie = 0;
+                try
+                {
+                    m_ConnectionPoint.Advise(item, out pdwCookie);
+                }
+                catch (Exception)
+                {
+                    // The helper is not listed yet. With no other helper either, the point would
+                    // stay held for nobody, so it is given back before the error goes on.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                item.m_dwCookie = pdwCookie;
+                // The list position matters only for lookup; removal searches by delegate
+                // equality, not by position.
+                m_aEventSinkHelpers.Add(item);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Each add creates a separate COM subscription, so adding the same delegate twice makes
         /// the service call it twice until it is removed twice.
         /// </summary>
@@ -123,34 +168,11 @@
         {
             add
             {
-                // Locks on the provider itself; both events share this lock, so data and error
-                // subscriptions never interleave their Init, Advise or teardown steps.
-                Monitor.Enter(this);
-                try
-                {
-                    // First subscription, or first after the last one was removed: the connection
-                    // point must be looked up before Advise can be called.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    // A new helper per handler, rather than one shared sink, lets each handler be
-                    // unadvised on its own by cookie.
-                    _IMiroliaHistEvents_SinkHelper item = new _IMiroliaHistEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // If Advise throws, the helper is never added to the list, and the finally
-                    // block still releases the lock.
-                    m_ConnectionPoint.Advise(item, out pdwCookie);
-                    item.m_dwCookie = pdwCookie;
-                    item.m_OnDataEventDelegate = value;
-                    // The list position matters only for lookup; removal searches by delegate
-                    // equality, not by position.
-                    m_aEventSinkHelpers.Add(item);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
+                // A new helper per handler, rather than one shared sink, lets each handler be
+                // unadvised on its own by cookie.
+                _IMiroliaHistEvents_SinkHelper item = new _IMiroliaHistEvents_SinkHelper();
+                item.m_OnDataEventDelegate = value;
+                AdviseSink(item);
             }
             // Removing a handler that was never added, or removing after teardown, falls through
             // without touching COM.
@@ -211,26 +233,11 @@
         {
             add
             {
-                Monitor.Enter(this);
-                try
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    _IMiroliaHistEvents_SinkHelper item = new _IMiroliaHistEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(item, out pdwCookie);
-                    item.m_dwCookie = pdwCookie;
-                    // Only the error delegate is set, so this helper ignores data calls from the
-                    // service.
-                    item.m_OnErrorDelegate = value;
-                    m_aEventSinkHelpers.Add(item);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
+                _IMiroliaHistEvents_SinkHelper item = new _IMiroliaHistEvents_SinkHelper();
+                // Only the error delegate is set, so this helper ignores data calls from the
+                // service.
+                item.m_OnErrorDelegate = value;
+                AdviseSink(item);
             }
             // Teardown by count here also releases the point when the last remaining helper
             // belongs to OnDataEvent's handlers, since both events share one list.
@@ -305,7 +312,15 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         _IMiroliaHistEvents_SinkHelper sinkHelper = (_IMiroliaHistEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One failed Unadvise must not leave the later helpers advised or the
+                            // connection point held.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
